Equipment and NPC rewards can only say which table entry they stand for by finding the matching record in the player's data each time they are asked. A reward whose item or NPC is no longer there, or has not arrived yet, therefore cannot be shown, even when the code that creates it already knows what was granted. Let the creator of either kind of reward optionally state the granted table entry, and have the reward's table id and item row follow it without needing the player's record. Rewards created as they are today must behave exactly as before.

Both reward classes hold a database id and an amount, the NPC one also a storage flag, and everything else is worked out on demand. For equipment, GetRewardTableId asks the player for the record behind mEquipItemDbId and reads ItemTableId from it, and GetItemTableData repeats the same lookup before going to the item table. The NPC class does the equivalent through GetNpcClassData and ClassId. The reward is therefore only as good as the player's record at the moment of the call.

That is a reasonable default, because a reward usually points at something the player has just received. It is a poor fit when the reward outlives the record or gets ahead of it: the item is sold or consumed while a list is still open, or the list is built before the inventory update is applied. The lookup then probably returns null, and reading ItemTableId or ClassId from it throws. Nothing in the reward can help, since it was never told what the item was.

The missing piece is information the creator may already have. Rewards are built from mail results, cube data, tutorial info and a class limit packet, and some of those sources probably carry a table id next to the database id. I have to check which ones do before moving any caller over, but the reward has to be able to accept the value first. So I add one optional trailing constructor parameter to each class, itemTableId for equipment and npcClassId for NPCs, and keep it in a field.

The main decision is precedence. One option is to try the player's record first and use the supplied id only when the record is missing. That leans on what the player lookups do on a miss, which I only assume is to return null, and it lets one reward change its answer when the record disappears. I prefer the supplied id to win outright. A caller who passes it is stating what was granted, and from then on neither the table id nor the item row touches the player's data. The header comment says results follow the player's current records, so it has to state that this now holds only when no id is supplied.

The two NPC numbers are easy to confuse. ClassId is a key into the NPC class table, not the item table; the item row is found through that class row's CLASS name. The parameter is therefore a class id, and GetItemTableData keeps the two-step mapping and merely gets its starting id from GetRewardTableId. Accepting an item id instead would make GetRewardTableId mean different things depending on how the reward was built.

Routing both GetItemTableData methods through GetRewardTableId also puts the choice between supplied and looked-up id in one place per class. Without a supplied id this is the same work as before: one player lookup, then the same table query with the same number. The alternative is to repeat the condition in each method, and then a table id and an item row could one day disagree.

Take an equipment reward with database id 9001, amount 1, whose item has table id 1205 but has left the player's equipment. Under the present lines item is probably null and both methods throw. Under the new lines, built with itemTableId 1205, GetRewardTableId returns 1205 and GetItemTableData asks the item table for row 1205. If the record exists and no id is supplied, the result is 1205 through the lookup, exactly as now. An NPC reward built with npcClassId 310 likewise returns 310 and reads class row 310 before mapping its CLASS name to an item.

Zero is the default and means that no id was supplied. I test for greater than zero, so a source that sends zero or a negative number for an unknown id falls back to the player's record instead of querying a table with it. This assumes that real table ids start above zero, which is probably so but worth confirming against the tables.

Existing callers keep compiling, because the new parameters come last and have defaults. Calls such as new RewardEquipItemData(rewardId) or new RewardNpcItemData(dbID, 1, true) get the zero default and the old lookup. For equipment, the amount and the table id are now adjacent ints, so new callers do well to name the argument. GetNpcClassData is deliberately left as a lookup: it hands out the player's own record, which a class id cannot replace. Code that needs that record, possibly the reward list page, still depends on it being present, and the constructor comment says so.

A test should pin down four things for each class: with a supplied id and no player record, the table id and item row come back correctly; with a supplied id that differs from the record, the supplied one wins; with no id, the record decides; and with zero passed explicitly, the record decides as well. For NPCs the first case should also confirm that the item row is reached through the class name and not by using the class id as an item id.

@@ -1,8 +1,10 @@
 /*
- * Holds an equipment reward and an NPC reward as IRewardData, each storing only a database id and
- * an amount. Table ids and item table rows are resolved from the player's data on every call, so
- * results follow the player's current records. Equipment is looked up in the player's equipment;
- * an NPC is looked up in either storage or class data, depending on a flag fixed at construction.
+ * Holds an equipment reward and an NPC reward as IRewardData, each storing a database id, an
+ * amount and, when the caller knows it, the table id that was granted. A supplied table id is used
+ * as given. Without one, table ids and item table rows are resolved from the player's data on every
+ * call, so results follow the player's current records. Equipment is looked up in the player's
+ * equipment; an NPC is looked up in either storage or class data, depending on a flag fixed at
+ * construction.
  */
 using UnityEngine;
 using M2Client;
@@ -13,10 +15,20 @@
     private M2Int64 mEquipItemDbId;
     private int mAmount;
 
-    public RewardEquipItemData(long itemDbId, int amount = 1)
+    /// <summary>
+    /// Item table id stated by the creator; zero or less means it is read from the player's equipment.
+    /// </summary>
+    private int mItemTableId;
+
+    /// <summary>
+    /// Pass itemTableId when the granted item is known, so that the reward can be described even
+    /// while the player's equipment holds no record for itemDbId.
+    /// </summary>
+    public RewardEquipItemData(long itemDbId, int amount = 1, int itemTableId = 0)
     {
         mEquipItemDbId = itemDbId;
         mAmount = amount;
+        mItemTableId = itemTableId;
     }
 
     public PageRewardListItemType GetRewardType()
@@ -31,6 +43,11 @@
 
 	public int GetRewardTableId()
     {
+        if (mItemTableId > 0)
+        {
+            return mItemTableId;
+        }
+
         EquipItem item = Player.Instance.GetEquipDataByEquipItemDbId(mEquipItemDbId);
 
 		return (int) item.ItemTableId;
@@ -43,8 +60,7 @@
 
     public Item_Data GetItemTableData()
     {
-        EquipItem item = Player.Instance.GetEquipDataByEquipItemDbId(mEquipItemDbId);
-        return M2TableDB.Item.GetDataByID((int)item.ItemTableId);
+        return M2TableDB.Item.GetDataByID(GetRewardTableId());
     }
 }
 
@@ -57,11 +73,21 @@
     private M2Int64 mNpcDbId;
     private int mAmount;
 
-    public RewardNpcItemData(long npcDbId, int amount, bool isStorageNpc = true)
+    /// <summary>
+    /// NPC class table id stated by the creator; zero or less means it is read from the player's NPC.
+    /// </summary>
+    private int mNpcClassId;
+
+    /// <summary>
+    /// Pass npcClassId (an NPC class table id, not an item table id) when the granted NPC is known,
+    /// so that its table id and item row need no player record. GetNpcClassData still needs one.
+    /// </summary>
+    public RewardNpcItemData(long npcDbId, int amount, bool isStorageNpc = true, int npcClassId = 0)
     {
         mIsStorageNpc = isStorageNpc;
         mNpcDbId = npcDbId;
         mAmount = amount;
+        mNpcClassId = npcClassId;
     }
 
     public PageRewardListItemType GetRewardType()
@@ -76,6 +102,11 @@
 
 	public int GetRewardTableId()
     {
+        if (mNpcClassId > 0)
+        {
+            return mNpcClassId;
+        }
+
         NpcClassBaseData npc = GetNpcClassData();
 
 		return npc.ClassId;
@@ -88,11 +119,9 @@
 
     public Item_Data GetItemTableData()
     {
-        NpcClassBaseData npc = GetNpcClassData();
-
         // Maps the NPC's class table row to an item row by its CLASS name, so the item table needs
         // an entry with that name.
-        NPC_Class_Data data = M2TableDB.NPC_Class.GetDataByID(npc.ClassId);
+        NPC_Class_Data data = M2TableDB.NPC_Class.GetDataByID(GetRewardTableId());
 
         return M2TableDB.Item.GetDataByNAME(data.CLASS);
     }
